The first header row of the exported template is built from fifteen nearly identical hand-written cell blocks. The band width lives in three places that must agree: the literal "1:15" span, the letters typed into each cell reference, and the positions of the A1 and O1 flag cells. Widening or narrowing the band means editing all of them by hand, and a slip leaves the span and the cells out of step. The row should be produced from one definition of its columns, with every reference and the span derived from it. The generated sheet must stay exactly as it is today.

Today `buildHdr1Row` creates a `Row` with `RowIndex = 1`, `Spans` set to the literal "1:15", a custom height of 36 and `DyDescent` of 0.25. It then appends fifteen cells. A1 holds the integer value of `CellContents.FormulaFlagNone` with the `FORMULAF_XL` style. B1 holds the string "Template" with the `YELLOW_FILL` style. C1 through N1 are twelve empty cells that carry only the yellow style, and O1 is an empty cell styled like A1. Each empty cell is its own `hdrRow.Append(new Cell() { ... })` block, and apart from O1's style only its `CellReference` letter differs from the next.

The weakness is structural. The width of the row is encoded three separate times. The span text "1:15" is one copy. The letters "A1" through "O1" typed into the references are another. The choice of which cell closes the band with the flag style is a third. Nothing ties them together. If someone decides the template needs one more period column, they must insert a new block, retype the O1 block as P1, and remember to change the span to "1:16". If the span is forgotten, the row declares a range that no longer matches its cells. If one letter is mistyped, for example two cells both get "K1", Excel reports the file as damaged. The file's own comments already say the span must match the cells and that the cells must be in column order. That tells me these invariants matter, yet the code keeps them only by hand.

The repetition also hides intent. A reader has to scan a hundred lines to confirm that every cell between B and O carries the same style and nothing else. A loop over a column range states this in one line.

My plan is to define the layout once. One private constant gives the column that holds the caption, which is column 2. Another gives the last column of the row, which is 15. A small helper turns a 1-based column number into its spreadsheet letters. A second helper builds an empty styled cell for a given column in row 1. With those in place, the span becomes "1:" plus the last column. A1 and B1 take their references from the helper. The filler cells come from a `for` loop that runs from the column after the caption up to, but not including, the last column. The closing flag cell is built at the last column.

I considered the obvious alternative, a static array of the letters "C" through "N" iterated with `foreach`. It removes the repetition but keeps the problem. The array and the span literal would still be two things to keep in step, and the letters would still be typed by hand. Deriving everything from integer column numbers means the span and the references cannot disagree.

I also considered taking the width as a parameter of `buildHdr1Row`. The only call site invokes it with no arguments and casts the result to `OpenXmlElement`. An optional parameter would keep that compiling, but nothing in the program asks for a variable width yet. A private constant gives the single point of change without widening the method's surface. The signature and the return type stay exactly as they are, and each call still returns a fresh, detached `Row`, as the doc comment promises.

The column-name helper has to be correct beyond Z, or it would only move the fragility somewhere else. Spreadsheet column names are bijective base 26: A is 1, Z is 26, AA is 27. The helper takes the zero-based index and emits the last letter from `index % 26`. It then divides by 26 and, while the quotient is positive, decrements it before emitting the next letter to the left. Checking a few values: column 1 gives index 0 and "A". Column 15 gives index 14 and "O". Column 26 gives index 25, which is "Z", and the quotient is 0, so it stops. Column 27 gives index 26, which emits "A", and the quotient is 1. Decremented to 0, that emits another "A", so the result is "AA". Column 52 gives index 51, which emits "Z", and the quotient 1 decrements to 0 and emits "A", so the result is "AZ". Column 53 gives "BA". Column 702 gives index 701, which emits "Z", and the quotient 26 decrements to 25 and emits "Z", so the result is "ZZ". A column below 1 has no name, so the helper throws `ArgumentOutOfRangeException`. That can only come from a bad constant, and failing loudly is better than writing an invalid reference.

The filler helper takes the style as an `UInt32Value` rather than as the type of `TemplateStyles`. Call sites keep the existing `(UInt32Value)TemplateStyles.YELLOW_FILL` and `(UInt32Value)TemplateStyles.FORMULAF_XL` casts verbatim. I avoid depending on what `TemplateStyles` actually is; it is probably an enum or a set of numeric constants, and the cast already works in this file either way.

A1 and B1 keep their own constructors. A1 carries a `CellValue` child with the flag number and no `DataType`, so it is read as a number. B1 carries "Template" with `DataType = CellValues.String`. Only their `CellReference` values change, from literals to the helper's output plus the row number. Their styles, values, data types and order stay as they are.

Before and after must produce identical XML. With the present lines, the row has `spans` of "1:15" and cells A1, B1, C1 … N1, O1 in that order. With the new lines, the span is "1:" + 15, which is "1:15". The A1 cell comes from column 1 and the B1 cell from column 2. The loop runs over columns 3 to 14 and yields C1 to N1, twelve cells with the yellow style. The closing cell is at column 15, which gives O1 with the formula-flag style. The count is fifteen, the order is ascending, and the styles are unchanged.

Edge cases in the constants themselves: if the last column were set to 3, the loop from 3 with `column < 3` would not run. The row would be A1, B1, C1, with C1 carrying the flag style and the span "1:3", which is still consistent. If it were set to 2 or less, the closing cell would collide with or precede B1 and break column order. That is a misconfiguration of a private constant, and I note it in the constant's comment rather than guard it at runtime.

Comments need care. The note above the row construction cites "1:15" and "the fifteen cells A to O". I rewrite it to say that the span is derived from the last column, while keeping the explanation about `CustomHeight`. The note on the filler cells and the note on O1 describe what the loop and the closing cell now do, so I merge them into wording that refers to the column range rather than to twelve hand-written blocks. The file header still correctly says the row covers A to O. I add a sentence saying that the column positions are defined once and that the references and span derive from them.

A test should serialize the row returned by `buildHdr1Row` and compare its `OuterXml` with the output of the present implementation. That pins the span, the fifteen references, the styles, the A1 value and B1's data type all at once. A separate small test of the column-name helper should cover 1, 15, 26, 27, 52, 53 and 702, and check that 0 throws. Those are the boundaries where bijective base 26 usually goes wrong.

Nothing outside this file has to change. The call site that inserts the row into the sheet data gets the same element type and the same content.

@@ -2,7 +2,8 @@
  * Builds the first worksheet row of an exported template as an Open XML Row covering columns A to
  * O. A1 holds a numeric flag and O1 is empty, and both use the same formula-flag style. B1 holds
  * the text "Template", and B1 through N1 share a yellow fill that forms the header band. The
- * method only builds the row, so the caller must insert it into the sheet data.
+ * method only builds the row, so the caller must insert it into the sheet data. The column
+ * positions are defined once below, and every cell reference and the row span derive from them.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -19,6 +20,45 @@
 
     public partial class XlsxWriter
     {
+        // Column (1-based) of the "Template" caption; the yellow band starts here.
+        private const int HDR1_TEXT_COLUMN = 2;
+
+        // Last column (1-based) of the first header row; it holds the closing flag cell. Must be
+        // greater than HDR1_TEXT_COLUMN so the cells stay in column order.
+        private const int HDR1_LAST_COLUMN = 15;
+
+        /// <summary>
+        /// Converts a 1-based column number to its spreadsheet letters: 1 is "A", 26 is "Z",
+        /// 27 is "AA".
+        /// </summary>
+        private static string hdr1ColumnName(int column)
+        {
+            if (column < 1)
+                throw new ArgumentOutOfRangeException("column");
+
+            int index = column - 1;
+            string name = ((char)('A' + index % 26)).ToString();
+            index = index / 26;
+            while (index > 0)
+            {
+                index--;
+                name = (char)('A' + index % 26) + name;
+                index = index / 26;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds an empty cell of the first header row that only carries a style.
+        /// </summary>
+        private static Cell hdr1Cell(int column, UInt32Value styleIndex)
+        {
+            return new Cell()
+            {
+                CellReference = hdr1ColumnName(column) + "1",
+                StyleIndex = styleIndex
+            };
+        }
 
         /// <summary>
         /// Each call returns a new detached Row, so it can be inserted into one sheet without
@@ -26,10 +66,11 @@
         /// </summary>
         private x.Row buildHdr1Row()
         {
-            // Spans "1:15" matches the fifteen cells A to O appended below. CustomHeight must be
-            // true, or the height of 36 points is not applied and the row is sized automatically.
+            // Spans runs from column 1 to HDR1_LAST_COLUMN, the same range the cells below cover.
+            // CustomHeight must be true, or the height of 36 points is not applied and the row is
+            // sized automatically.
             var hdrRow = new Row() { RowIndex = 1,
-                Spans = new ListValue<StringValue>() { InnerText = "1:15" },
+                Spans = new ListValue<StringValue>() { InnerText = "1:" + HDR1_LAST_COLUMN },
                 Height = 36,
                 CustomHeight = true,
                 DyDescent = 0.25
@@ -40,7 +81,8 @@
                 new Cell(
                     new CellValue() { Text = ((int)CellContents.FormulaFlagNone).ToString() })
                 {
-                    CellReference = "A1", StyleIndex = (UInt32Value)TemplateStyles.FORMULAF_XL
+                    CellReference = hdr1ColumnName(1) + "1",
+                    StyleIndex = (UInt32Value)TemplateStyles.FORMULAF_XL
                 }
             );
 
@@ -49,114 +91,22 @@
                 new Cell(
                     new CellValue() { Text = "Template" })
                 {
-                    CellReference = "B1",
+                    CellReference = hdr1ColumnName(HDR1_TEXT_COLUMN) + "1",
                     StyleIndex = (UInt32Value)TemplateStyles.YELLOW_FILL,
                     DataType = CellValues.String
                 }
             );
 
-            // C1 through N1 hold no value and exist only to carry the yellow style, so the fill
-            // runs unbroken from B to N.
-            hdrRow.Append(
-                new Cell()
-                {
-                    CellReference = "C1",
-                    StyleIndex = (UInt32Value)TemplateStyles.YELLOW_FILL
-                }
-            );
+            // The cells after the caption up to the one before the last column hold no value and
+            // exist only to carry the yellow style, so the fill runs unbroken across the band.
+            for (int column = HDR1_TEXT_COLUMN + 1; column < HDR1_LAST_COLUMN; column++)
+            {
+                hdrRow.Append(hdr1Cell(column, (UInt32Value)TemplateStyles.YELLOW_FILL));
+            }
 
-            hdrRow.Append(
-                new Cell()
-                {
-                    CellReference = "D1",
-                    StyleIndex = (UInt32Value)TemplateStyles.YELLOW_FILL
-                }
-            );
-            hdrRow.Append(
-                new Cell()
-                {
-                    CellReference = "E1",
-                    StyleIndex = (UInt32Value)TemplateStyles.YELLOW_FILL
-                }
-            );
-
-            hdrRow.Append(
-                new Cell()
-                {
-                    CellReference = "F1",
-                    StyleIndex = (UInt32Value)TemplateStyles.YELLOW_FILL
-                }
-            );
-
-            hdrRow.Append(
-                new Cell()
-                {
-                    CellReference = "G1",
-                    StyleIndex = (UInt32Value)TemplateStyles.YELLOW_FILL
-                }
-            );
-            hdrRow.Append(
-                new Cell()
-                {
-                    CellReference = "H1",
-                    StyleIndex = (UInt32Value)TemplateStyles.YELLOW_FILL
-                }
-            );
-            hdrRow.Append(
-                new Cell()
-                {
-                    CellReference = "I1",
-                    StyleIndex = (UInt32Value)TemplateStyles.YELLOW_FILL
-                }
-            );
-
-            hdrRow.Append(
-                new Cell()
-                {
-                    CellReference = "J1",
-                    StyleIndex = (UInt32Value)TemplateStyles.YELLOW_FILL
-                }
-            );
-
-            hdrRow.Append(
-                new Cell()
-                {
-                    CellReference = "K1",
-                    StyleIndex = (UInt32Value)TemplateStyles.YELLOW_FILL
-                }
-            );
-
-            hdrRow.Append(
-                new Cell()
-                {
-                    CellReference = "L1",
-                    StyleIndex = (UInt32Value)TemplateStyles.YELLOW_FILL
-                }
-            );
-            hdrRow.Append(
-                new Cell()
-                {
-                    CellReference = "M1",
-                    StyleIndex = (UInt32Value)TemplateStyles.YELLOW_FILL
-                }
-            );
-            hdrRow.Append(
-                new Cell()
-                {
-                    CellReference = "N1",
-                    StyleIndex = (UInt32Value)TemplateStyles.YELLOW_FILL
-                }
-            );
-
-            // O1 is an empty cell with the same style as A1, so it closes the band at the last
-            // column in the span.
-            hdrRow.Append(
-                new Cell()
-                {
-                    CellReference = "O1",
-                    StyleIndex = (UInt32Value)TemplateStyles.FORMULAF_XL
-                }
-            );
+            // The last column is an empty cell with the same style as A1, so it closes the band
+            // at the last column in the span.
+            hdrRow.Append(hdr1Cell(HDR1_LAST_COLUMN, (UInt32Value)TemplateStyles.FORMULAF_XL));
             return hdrRow;
         }
     }
